The invite window builds its info label and invite message through StringBuilder calls, even though each text is assembled once from a few fixed parts. The code is harder to read than it needs to be. Both texts should read as plain string expressions and stay exactly as they are today.

In updateInfoLabel, the label text is built by wrapping Loc.Trans("ask_friends") in a StringBuilder and calling Replace twice. The first call fills "{0}" with the tagged KeysLeft. The second fills "{1}" with the tagged chapter, which is keyRewardChapter minus one. The result is then turned back into a string. getInviteMessage chains eight Append calls on a StringBuilder and ends with ToString. Neither builder is reused, passed on or built in a loop. StringBuilder is the tool for growing text step by step, so here it only adds noise between the reader and the template.

I will use string.Replace on the translated template in updateInfoLabel and a single + concatenation in getInviteMessage. Like StringBuilder.Replace, string.Replace swaps every ordinal occurrence, and the two placeholders are still filled in the same order. Concatenation treats a null piece as empty, just as Append does. A non-string piece goes through ToString either way. I considered string.Format for the message, but the pieces are fixed literals around translated strings, and concatenation keeps their order visible without index juggling. notifyAboutNewChapters still needs StringBuilder for the SetTag extension, so it stays as it is, and the System.Text import stays with it.

The one edge is a null template. new StringBuilder(null) yields an empty builder, while null.Replace would throw. Loc.Trans probably always returns a non-null string, for example the key itself, but that still has to be checked. A test should pin the exact label and message text for a fixed translation table, including the missing space after " :)" and the "\n" before the download line. That spacing is part of the shared text today and must not drift.

For example, take "ask_friends" = "Invite {0} friends for chapter {1}", KeysLeft 2 and keyRewardChapter 3. Both versions give "Invite " + tagged "2" + " friends for chapter " + tagged "2". For an invite code "AB12", the message is the invite_message text, then " :)", then the code label, ": AB12\n", the get_evo_at label, ": " and the domain, the same in both versions.

@@ -92,13 +92,12 @@
 			}
 		}
 
-		var sb = new StringBuilder(Loc.Trans("ask_friends"));
-		sb.Replace("{0}", InvitationModel.KeysLeft.ToString().AddTags(highlightColor, true));
+		string text = Loc.Trans("ask_friends")
+			.Replace("{0}", InvitationModel.KeysLeft.ToString().AddTags(highlightColor, true));
 		// The label shows the reward chapter minus one, e.g. a server keyRewardChapter of 3
 		// displays 2.
 		int chapter = ServerSettings.Data.keyRewardChapter - 1;
-		sb.Replace("{1}", chapter.ToString().AddTags(highlightColor, true));
-		InfoLabel.text = sb.ToString();
+		InfoLabel.text = text.Replace("{1}", chapter.ToString().AddTags(highlightColor, true));
 	}
 
 	public void ShareOnBbm()
@@ -140,10 +139,9 @@
 
 	static string getInviteMessage()
 	{
-		var sb = new StringBuilder(Loc.Trans("invite_message")).Append(" :)")
-		.Append(Loc.Trans("code")).Append(": ").Append(InvitationModel.InviteCode.Value).Append("\n")
-		.Append(Loc.Trans("get_evo_at")).Append(": ").Append(InvitationModel.domain);
-		return sb.ToString();
+		return Loc.Trans("invite_message") + " :)"
+			+ Loc.Trans("code") + ": " + InvitationModel.InviteCode.Value + "\n"
+			+ Loc.Trans("get_evo_at") + ": " + InvitationModel.domain;
 	}
 
 	static void notifyAboutNewChapters(int keysAvailabe)
